The key checks in the money entry logic spell out the same key tests over and over. The "point" test (OemPeriod or Decimal) is written out four times in Test4Money. The "minus" test (OemMinus or Subtract) appears twice, with its two keys in a different order each time. The accept/reject block uses empty `if` bodies with all the work in nested `else` branches. This makes it easy to update one copy and miss another, for example when another point or minus key needs to be accepted. Each key category should be defined once and used everywhere. Keystroke handling must not change in any way.

Test4Money sorts the incoming key into a handful of categories: digit (main row or keypad), backspace, decimal point and minus sign. Most decisions it makes depend on these categories. Today each test is written inline wherever it is needed. The digit range check appears once, but the point check appears in the accept/reject block, twice in the "second point" block and again when computing dpos. The minus check appears in the accept/reject block and again where a minus is suppressed on a non-empty box, with the two keys listed in opposite orders.

The accept/reject block is the clumsiest part. It is written as "if digit, do nothing; else if back or point or minus, do nothing; else flag". So the only real statement, `nonMoneyEntered = true`, sits two `else` levels deep under empty braces. The "second point" block below it tests the point keys twice, once paired with `decimalEntered == false` and once with `decimalEntered == true`. Those two conditions are simply the two halves of one test on the point key.

I plan to add three small private static predicates beside the existing static fields: IsDigitKey, IsPointKey and IsMinusKey. Each takes a `Keys` value and returns the same expression that is written inline today. I will keep them private, because the class exposes only its fields and the two public methods, and nothing outside needs these names. I considered a single method returning an enum of categories. That would push the caller into a switch and would not fit the file's plain if/else style. Three booleans read most naturally at each call site.

With the predicates in place, the accept/reject block becomes one condition. The key is flagged when it is not a digit, not backspace, not a point and not a minus. This is the same set as before, restated by De Morgan's law. The "second point" block becomes one `IsPointKey` test with an inner choice on `decimalEntered`. If it is already true, the key is flagged. Otherwise it becomes true. The comment there now says that the first point is recorded as well as that a second one is flagged, since the combined block does both. The minus suppression test and the dpos test in the decimal branch each call the matching predicate.

For a concrete check, take the letter A with `decimalEntered` false. In the old code the digit test fails, the back/point/minus test fails, and `nonMoneyEntered` becomes true. The point tests both fail, so `decimalEntered` stays false. In the new code `!IsDigitKey`, `!IsPointKey`, `!IsMinusKey` and the `Keys.Back` comparison all hold, so the flag is set, and the `IsPointKey` block is skipped. For OemPeriod typed a second time with `decimalEntered` already true, the old code passes the first block because point is allowed. Its first point test then fails on `decimalEntered == false`, and its second sets `nonMoneyEntered`. The new code also passes the first condition, enters the `IsPointKey` block, sees `decimalEntered == true` and sets the flag. `decimalEntered` stays true in both versions.

Backspace must come out exactly as before. It is excluded from flagging by the explicit `e.KeyCode != Keys.Back` term, it matches no predicate, and the later Back branch is untouched. Keypad keys keep their meaning because IsDigitKey keeps both ranges, D0 to D9 and NumPad0 to NumPad9, and IsPointKey and IsMinusKey include the keypad Decimal and Subtract keys. The arrow-key suppression and the length checks do not touch these categories, so I am leaving them alone. The dead `Keys.Back` checks inside the non-Back branch are a separate cleanup that I am keeping out of this change.

Nothing public changes. The static field names, the signatures of Test4Money and monboxfinish, and the order in which fields are assigned all stay the same. Callers reading `nonMoneyEntered`, `decimalEntered`, `dpos` or `dlen` after a key-down will see identical values. The Windows Forms import is already there for `Keys`, so no new using directive is needed.

A test should pin down the category boundaries rather than the wiring. It should check that every main-row and keypad digit, Back, OemPeriod, Decimal, OemMinus and Subtract leave `nonMoneyEntered` false on an empty box with `decimalEntered` reset. A sample of other keys, such as A, Space and Oemcomma, should set it. The test should cover a point followed by a second point, where the second is flagged. It should also cover a minus on the text "5", where `SuppressKeyPress` becomes true, and a minus on an empty box, where it stays false. Because the state is static, each case has to reset `decimalEntered` first.

@@ -25,31 +25,35 @@
 
        public static int MonStrLen = 0;
 
+       private static bool IsDigitKey(Keys key)
+       {
+           return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+       }
+
+       private static bool IsPointKey(Keys key)
+       {
+           return key == Keys.OemPeriod || key == Keys.Decimal;
+       }
+
+       private static bool IsMinusKey(Keys key)
+       {
+           return key == Keys.OemMinus || key == Keys.Subtract;
+       }
+
        public static void Test4Money(KeyEventArgs e, int MaxLength, string montxt)
        {
            nonMoneyEntered = false;
            // Digits from either the main row or the keypad pass; so do backspace, point and minus.
            // Any other key is flagged.
-           if ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
+           if (!IsDigitKey(e.KeyCode) && e.KeyCode != Keys.Back && !IsPointKey(e.KeyCode) && !IsMinusKey(e.KeyCode))
+               nonMoneyEntered = true;
+           // The first point is recorded; a second point is flagged.
+           if (IsPointKey(e.KeyCode))
            {
-           }
-           else
-           {
-               if (e.KeyCode == Keys.Back || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
-               {
-               }
+               if (decimalEntered == true)
+                   nonMoneyEntered = true;
                else
-               {
-                   nonMoneyEntered = true;
-               }
-           }
-           // A second point is flagged.
-           if ((e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) && decimalEntered == false)
-               decimalEntered = true;
-           else
-           {
-               if ((e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) && decimalEntered == true)
-                   nonMoneyEntered = true;
+                   decimalEntered = true;
            }
            if (e.KeyCode == Keys.Back)
            {
@@ -74,7 +78,7 @@
            {
                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                    e.SuppressKeyPress = true;
-               if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+               if (IsMinusKey(e.KeyCode))
                {
                    // Minus is suppressed unless the box is empty, so it can only come first.
                    if(montxt.Length>0)
@@ -85,7 +89,7 @@
                MonStrLen = montxt.Length + 1;
                if (decimalEntered == true)
                {
-                   if (e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal)
+                   if (IsPointKey(e.KeyCode))
                    {
                        // The point's 1-based position once typed, e.g. "12" gives dpos 3 and dlen
                        // 2.
